Code that only reads values out of an IshField has to depend on the same wide contract as code that builds fields and field values, so a consumer's signature says nothing about which it does, and a test stand-in must cover both. Let a consumer depend on just the reading side or just the building side. Everything that uses or implements IIshFieldHelper today must keep compiling and behave as before, and the file's descriptions should match.

IIshFieldHelper currently declares one flat list of members. It opens with getters such as GetMultiStringFieldValue, runs on to GetIshFieldTags and GetIshFieldTag, then has GetRevisionRequestedMetadata, and after that moves straight into creating a FieldValue from a definition, a level and a raw value. The header comment already describes two jobs, getters and factories, but the type system knows only one. A class that wants a single date from a field therefore also receives the ability to create fields, and whoever reads its constructor cannot tell which half it needs.

I want the two jobs to be contracts of their own, with IIshFieldHelper inheriting from both. IIshFieldReader takes the getters and the tag conversions, since each of those starts from an IshField. IIshFieldFactory takes the members that go the other way, including the value type check, which belongs with building. GetRevisionRequestedMetadata fits neither: it takes no field and no raw value, it only returns an IshRequestedFields. I leave it declared directly on IIshFieldHelper instead of forcing it into a half where it would mislead.

The other route would be to leave the wide interface alone and put two narrow ones beside it that repeat the signatures. That gives two declarations of every conversion that can drift apart, and IshFieldHelper would have to list the new interfaces itself before an instance could be passed as one of them. With inheritance each signature stands once, and any IIshFieldHelper converts implicitly to either half. Splitting the implementing class as well is not needed for this and would reach into code that has no reason to move.

Compatibility rests on how C# treats inherited interface members. IshFieldHelper implements IIshFieldHelper with public methods, so those should satisfy the inherited declarations unchanged. An explicit implementation written as IIshFieldHelper.GetStringFieldValue would stop compiling, because the member would then belong to the reader; I expect there is none, but that still has to be checked, as does whether either new name is already taken in the namespace. No method name falls in both halves, so a call through IIshFieldHelper does not become ambiguous. Reflection is the one visible difference: typeof(IIshFieldHelper).GetMethods() would list only GetRevisionRequestedMetadata, as inherited interface members are not included.

Take a class with a parameter named fields. Today it must be typed IIshFieldHelper, and both fields.GetCardFieldValue(field) and fields.CreateFieldValue(...) compile. Typed as IIshFieldReader, the first still compiles and the second is a compile error, which is the separation I am after. With the parameter left as IIshFieldHelper, both calls compile as they do now and reach the same methods, and GetRevisionRequestedMetadata() remains available there.

The header needs rewording, since it presents everything as one set of declarations, and each interface gets a short summary saying what belongs in it so later members land in the right half. A test should pin that an IshFieldHelper instance can be assigned to IIshFieldReader and to IIshFieldFactory, and that reading one field through the reader gives the same value as through IIshFieldHelper. If a container supplies these objects, the narrow types probably need their own registrations before anyone can inject them; existing registrations are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Declares the conversions between IshField objects and typed values: getters that read a field as
- * a string, date, number, LOV value, card value or version, in single and list forms, plus
- * factories that build IshField and FieldValue instances from an element or field definition, a
- * level, a raw value and a value type. The single date and number getters return nullable types,
- * so an absent value can be told apart from zero or a default date.
+ * Declares the conversions between IshField objects and typed values, split by direction.
+ * IIshFieldReader holds the getters that read a field as a string, date, number, LOV value, card
+ * value or version, in single and list forms. IIshFieldFactory holds the factories that build
+ * IshField and FieldValue instances from an element or field definition, a level, a raw value and
+ * a value type. IIshFieldHelper combines both for code that needs the two directions.
+ * The single date and number getters return nullable types, so an absent value can be told apart
+ * from zero or a default date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 
 namespace Dalvovia.RalreRa.BorderControl.Fields
 {
-    public interface IIshFieldHelper
+    /// <summary>
+    /// Reads and builds fields. Code that needs only one direction should depend on
+    /// <see cref="IIshFieldReader"/> or <see cref="IIshFieldFactory"/> instead.
+    /// </summary>
+    public interface IIshFieldHelper : IIshFieldReader, IIshFieldFactory
+    {
+        IshRequestedFields GetRevisionRequestedMetadata();
+    }
+
+    /// <summary>
+    /// Converts an existing <see cref="IshField"/> to typed values or field tags.
+    /// </summary>
+    public interface IIshFieldReader
     {
         List<string> GetMultiStringFieldValue(IshField field);
         string GetLongStringFieldValue(IshField field);
@@ -35,9 +49,13 @@
 
         IshFieldTags GetIshFieldTags(IshField field);
         IshFieldTag GetIshFieldTag(IshField field);
+    }
 
-        IshRequestedFields GetRevisionRequestedMetadata();
-
+    /// <summary>
+    /// Builds fields and field values from raw values, and validates the value type they are given.
+    /// </summary>
+    public interface IIshFieldFactory
+    {
         /// <summary>
         /// Both overloads take the same definition, level, value type and object name and differ
         /// only in whether the raw value arrives as a string or as an arbitrary object.
